Overload resolution picks the first overload whose parameters are compatible with the arguments, in declaration order. Argument count and array-ness are ignored, and an exact type match is never preferred. A call can therefore bind to f(real) even though f(int) fits exactly, or to a zero-parameter overload when arguments are passed. The argument check then indexes past the end of a list. When nothing fits, the error shows only the function name, and a second "ambiguous call" error follows. Resolution should choose the best-fitting overload, explain a failure clearly, and report it only once.

Today M_find_matching_overloaded walks F_Overloaded_ in list order. For each candidate it sets _Matches to true and loops over the candidate's own F_Param. Each parameter is wrapped in a temporary operation-5 expression, and M_Check_compat tests it against F_Items_.get_obj(i). The first candidate that survives is swapped into the current function's F_Call_functions_ and into X_Op's F_Fun_, and the search stops there. Three weaknesses follow from that shape. They are all about resolution quality, not about the surrounding machinery.

The first weakness is arity. The inner loop is bounded by the candidate's parameter count, not by the argument count. A candidate with fewer parameters than the call has arguments can therefore match. The existing comment says plainly that a candidate with no parameters matches at once. M_check_actual_parameters then loops over every item and calls F_Param.get_obj(i) on the chosen function, which runs past the end of its parameter list. A candidate with more parameters than arguments is no better, because the inner loop asks F_Items_ for indexes that do not exist.

The second weakness is that array-ness plays no part in the choice. M_check_actual_parameters rejects a mismatch between M_Is_array() and F_Is_array, but only after the first compatible overload has already been fixed. If M_Check_compat does not itself look at array-ness, which is probably so given that the separate check exists, two overloads that differ only in taking an array cannot be told apart. The call resolves to whichever comes first and then fails.

The third weakness is that "first compatible" ignores how well the argument fits. Take overloads f(real) and f(int), in that order, and a call f(x) with x of type int. Assuming int is assignable to real, the current code binds to f(real) and never looks at f(int). With the order reversed it binds to f(int). The outcome depends on declaration order rather than on the arguments.

I want each candidate reduced to a single number. That number is -1 when the candidate cannot take the call at all: the parameter count differs from the argument count, an argument is incompatible, or array-ness differs. Otherwise it is the count of arguments whose M_Type_expr() is the very type object of the parameter's F_Type_. Object identity is already how this file compares types in M_Indexings_different, so using it here is consistent. It also avoids inventing a conversion ranking the compiler does not have. A new static M_overload_score carries this logic, together with the temporary operation-5 wrapper and the M_Check_compat call that used to live inline. It returns as soon as anything fails, so a rejected candidate costs no more than it does today.

The selection loop then keeps the candidate with the highest score, replacing the best so far only on a strictly greater score. I considered reporting a tie between the two best candidates as ambiguous. That would turn calls that compile today into errors. For example, a byte argument against f(int) and f(real), where neither is exact, scores 0 for both and resolves to the first today. Keeping the earlier candidate on a tie preserves that behaviour exactly. The only calls that change are those where a later overload fits strictly better, those where the earlier overload had the wrong arity, and those with mismatched array-ness, which would have crashed or errored anyway.

For the f(x) example, the new code gives f(real) a score of 0 and f(int) a score of 1, so f(int) is chosen whatever the order. For a call f(1) with overloads f() and f(int), the old code takes f() because its empty parameter loop leaves _Matches true. The argument check then asks the empty parameter list for index 0. The new code scores f() at -1 because its parameter count is 0 and the call has one argument. It scores f(int) at 1 and binds to it.

The swap into F_Call_functions_ and F_Fun_ stays in the same order as before: Remove is still given X_Op's current F_Fun_ before it is reassigned. The only difference is that the winner is held in _Best rather than in _Fun_curr. I keep the comment explaining that ordering. The locals _Fun_param, _Var_expr and _Matches move out of this function, so its finally block changes to release _Fun_curr, _Best and _Bf.

When nothing applies, the error still begins with Localize_str[98] followed by ": " and the function's first name. After that it now shows the call's argument types in parentheses and then each candidate's parameter types in parentheses, behind an English "candidates:" label. English text already appears in this file in the "Ambiguous overloaded function call" message. M_param_types already builds the candidate side. For the argument side I add M_arg_types, its counterpart over X_Op's items, built the same way from each item's M_Type_expr().

The last visible problem is in M_check_actual_parameters. It calls M_find_matching_overloaded and discards the result. If resolution fails, F_Fun_ still points at the original function, which still has overloads, so a second "Ambiguous overloaded function call" error follows the "no match" error. After that, the per-argument loop checks the arguments against a function that was never chosen, with the same out-of-range risk. Whether M_Err throws is probably decided in the parser, and I do not want to rely on it either way. So I keep the returned reference in a local, following the assign-then-Ref_dec_hard pattern used in M_chain_field_or_fun. If it is the None function, the method returns early. That also covers the out-of-memory path of the search, which returns None as well.

Some things are deliberately left alone. Non-overloaded calls go through M_check_actual_parameters exactly as before, including its array-ness and fixed-array errors. The ambiguity branch still fires if the chosen overload itself has overloads. The file header comment describes resolution as choosing "a matching overload" and says the arguments are then checked. I update it to mention ranking and the skipped checks, so it stays true.

The requirement of exact arity assumes the language has no optional trailing parameters at call sites. M_check_actual_parameters never reports too few arguments, so that assumption still has to be confirmed elsewhere. Even so, the old code would already have indexed missing items for such candidates, so exact arity is no worse than today.

Tests should pin down several cases. f(real) declared before f(int) and called with an int must bind to f(int). Two overloads that both score 0 must bind to the first. A zero-parameter overload must never be taken for a call with arguments. Overloads differing only in array-ness must each be reachable. A failed resolution must produce exactly one error whose text lists the argument types and every candidate's parameter list.

@@ -1,11 +1,13 @@
 /*
  * Static helpers of the expression class used while parsing calls and member chains. They format
- * parameter and type lists, check actual arguments against formal parameters, choose a matching
- * overload, wrap some expressions in a clone call, compare indexing type lists, and build
- * enum-item and negated chain expressions. M_check_actual_parameters calls
- * M_find_matching_overloaded first. That call may replace the called function on the expression
- * and in the current function's call list, and the arguments are then checked against the chosen
- * function. Object locals start as a None object's hard link and are released in finally blocks;
+ * parameter and type lists, check actual arguments against formal parameters, choose the
+ * best-fitting overload by argument count, array-ness and exact parameter types, wrap some
+ * expressions in a clone call, compare indexing type lists, and build enum-item and negated chain
+ * expressions. M_check_actual_parameters calls M_find_matching_overloaded first. That call may
+ * replace the called function on the expression and in the current function's call list, and the
+ * arguments are then checked against the chosen function; when no overload applies, the error is
+ * reported once and the argument checks are skipped. Object locals start as a None object's hard
+ * link and are released in finally blocks;
  * loops decrement the shared activity counter and call check_long_operation once it drops below
  * zero.
  */
@@ -46,6 +48,34 @@
     return result;
     } finally {_V.Ref_dec_hard();}// of try
 }                              
+
+/// <summary>
+/// Builds a comma-separated list of the first name of each argument's expression type in X_Op's
+/// items, in argument order. It is the counterpart of M_param_types for the actual side of a call,
+/// and a call with no arguments gives an empty string.
+/// </summary>
+public static string M_arg_types(Ref_obj X_Op)
+{
+    string result = "";
+
+    Ref_obj _A_item = NoneObj_C_Expr.hard_link;
+    try {
+
+    int Local_2197548320 = ((C_Expr)X_Op.Obj).F_Items_.Count;
+    for (int i = 0; i < Local_2197548320; i++)
+    {
+        Object_assign_hard(ref _A_item, ((C_Expr)X_Op.Obj).F_Items_.get_obj(i).Obj);
+        if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter-1) < 0) AL4_system.check_long_operation();
+        if ( ! ("").Equals(result) )
+        {
+            result += ", ";
+        };
+        result += ((C_Type)((C_Expr)_A_item.Obj).Do.M_Type_expr().Obj).F_Names.get_str(0);
+    };
+    // function block
+    return result;
+    } finally {_A_item.Ref_dec_hard();}// of try
+}
 
 /// <summary>
 /// Returns an empty string whatever X_S holds, so any text passed through it adds nothing to the
@@ -165,12 +195,22 @@
     Ref_obj _Fun_param = C_Var.NoneObj_C_Var.hard_link;
     Ref_obj _Var_expr = NoneObj_C_Expr.hard_link;
     long _Old = 0;
+    Ref_obj _Chosen = C_Fun.NoneObj_C_Fun.hard_link;
     try {
     
 
     if (((C_Fun)((C_Expr)X_Op.Obj).F_Fun_.Obj).F_Overloaded_.Count > 0)
     {
-        M_find_matching_overloaded(X_Op, X_Parse);
+        // When no overload applies the error is already reported and F_Fun_ still holds the
+        // original function with its overloads, so neither the ambiguity error nor the argument
+        // checks below would say anything useful.
+        Object_assign_hard(ref _Chosen, M_find_matching_overloaded(X_Op, X_Parse).Obj);
+        _Chosen.Ref_dec_hard();
+        if (AL4_system.Is_none(_Chosen))
+        {
+            // template return
+            return ;
+        };
     };
 
     // Tested again because M_find_matching_overloaded may have replaced F_Fun_. A function that
@@ -213,24 +253,27 @@
         } finally {((C_Parser)X_Parse.Obj.write).F_Pos = _Old;}// of try
     }
     // function block
-    } finally {_A_item.Ref_dec_hard();_Fun_param.Ref_dec_hard();_Var_expr.Ref_dec_hard();}// of try
-}                              
-
-/// <summary>
-/// Tries the overloads of X_Op's function in list order and takes the first one whose formal
-/// parameters are all compatible with the arguments at the same indexes. On success it swaps the
-/// chosen function in for the original, both in the current function's call list and on X_Op, and
-/// returns it. If none matches, it reports an error with the function's first name and returns the
-/// None function.
+    } finally {_A_item.Ref_dec_hard();_Fun_param.Ref_dec_hard();_Var_expr.Ref_dec_hard();_Chosen.Ref_dec_hard();}// of try
+}                              
+
+/// <summary>
+/// Rates every overload of X_Op's function with M_overload_score and takes the best applicable one,
+/// the candidate with the most arguments whose type is exactly the parameter type. On a tie the
+/// earlier candidate in the list is kept, so a call that fits several overloads equally well
+/// resolves to the first of them. On success it swaps the chosen function in for the original, both
+/// in the current function's call list and on X_Op, and returns it. If none applies, it reports an
+/// error with the function's first name, the argument types and the parameter types of each
+/// candidate, and returns the None function.
 /// </summary>
 public static Ref_obj M_find_matching_overloaded(Ref_obj X_Op, Ref_obj X_Parse)
 {
     Ref_obj result = C_Fun.NoneObj_C_Fun.hard_link;
     Ref_obj _Fun_curr = C_Fun.NoneObj_C_Fun.hard_link;
-    Ref_obj _Fun_param = C_Var.NoneObj_C_Var.hard_link;
-    Ref_obj _Var_expr = NoneObj_C_Expr.hard_link;
+    Ref_obj _Best = C_Fun.NoneObj_C_Fun.hard_link;
     Ref_obj _Bf = C_Fun.NoneObj_C_Fun.hard_link;
-    bool _Matches = false;
+    long _Score = 0;
+    long _Best_score = -1;
+    string _Candidates = "";
     try {
     
 
@@ -240,40 +283,39 @@
         Object_assign_hard(ref _Fun_curr, ((C_Fun)((C_Expr)X_Op.Obj).F_Fun_.Obj).F_Overloaded_.get_obj(j).Obj);
         if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter-1) < 0) AL4_system.check_long_operation();
 
-        // _Matches starts true for each candidate, and the parameter loop stops at the first
-        // incompatible argument, so a candidate with no parameters matches at once.
-        _Matches = true;
-        int Local_2197547852 = ((C_Fun)_Fun_curr.Obj).F_Param.Count;
-        for (int i = 0; i < Local_2197547852; i++)
-        {
-            Object_assign_hard(ref _Fun_param, ((C_Fun)_Fun_curr.Obj).F_Param.get_obj(i).Obj);
-            if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter-1) < 0) AL4_system.check_long_operation();
-            Object_assign_hard(ref _Var_expr, New().Obj);
-            ((C_Expr)_Var_expr.Obj.write).F_Operation = 5;
-            Object_assign_hard(ref ((C_Expr)_Var_expr.Obj.write).F_Var_arg, _Fun_param.Obj);
-            if ( ! ((C_Fun)_Fun_curr.Obj).Do.M_Check_compat(_Var_expr, ((C_Expr)X_Op.Obj).F_Items_.get_obj(i)) )
-            {
-                _Matches = false;
-                break;
-            };
-        };
-        if ( ! _Matches )
-        {
-            continue;
-        };
-
+        // A score of -1 marks a candidate that cannot take the call. Only a strictly higher score
+        // replaces the best so far, which keeps the earlier candidate on a tie.
+        _Score = M_overload_score(_Fun_curr, X_Op);
+        if (_Score > _Best_score)
+        {
+            _Best_score = _Score;
+            Object_assign_hard(ref _Best, _Fun_curr.Obj);
+        };
+    };
+
+    if (_Best_score >= 0)
+    {
         // The call list is updated before F_Fun_ is reassigned, because Remove is given X_Op's
         // current F_Fun_ reference.
         Object_assign_hard(ref _Bf, ((C_Compiler)((C_Parser)X_Parse.Obj).Do.M_Compiler().Obj).F_Current_fun.Obj);
         ((C_Fun)_Bf.Obj).F_Call_functions_.Remove(((C_Expr)X_Op.Obj).F_Fun_);
-        ((C_Fun)_Bf.Obj.write).F_Call_functions_.Add(_Fun_curr);
-        Object_assign_weak(ref ((C_Expr)X_Op.Obj.write).F_Fun_, _Fun_curr.Obj);
-        Object_assign_hard(ref result, _Fun_curr.Obj);
+        ((C_Fun)_Bf.Obj.write).F_Call_functions_.Add(_Best);
+        Object_assign_weak(ref ((C_Expr)X_Op.Obj.write).F_Fun_, _Best.Obj);
+        Object_assign_hard(ref result, _Best.Obj);
         // template return
         return result;
     };
 
-    ((C_Parser)X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[98+First_localize_item_C_Expr] + ": " + ((C_Fun)((C_Expr)X_Op.Obj).F_Fun_.Obj).F_Names.get_str(0));
+    // Each candidate is listed with its parameter types in parentheses after the argument types of
+    // the call, so the message shows why none of them applies.
+    int Local_2197547870 = ((C_Fun)((C_Expr)X_Op.Obj).F_Fun_.Obj).F_Overloaded_.Count;
+    for (int j = 0; j < Local_2197547870; j++)
+    {
+        Object_assign_hard(ref _Fun_curr, ((C_Fun)((C_Expr)X_Op.Obj).F_Fun_.Obj).F_Overloaded_.get_obj(j).Obj);
+        if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter-1) < 0) AL4_system.check_long_operation();
+        _Candidates = _Candidates + " (" + M_param_types(_Fun_curr) + ")";
+    };
+    ((C_Parser)X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[98+First_localize_item_C_Expr] + ": " + ((C_Fun)((C_Expr)X_Op.Obj).F_Fun_.Obj).F_Names.get_str(0) + "(" + M_arg_types(X_Op) + "); candidates:" + _Candidates);
     // function block
     return result;
     }
@@ -281,10 +323,64 @@
     {
         AL4_system.Any_exception(Func_exc_2197547844);
         if (AL4_system.Recursion_counter > 1) throw;
-    } finally {_Fun_curr.Ref_dec_hard();_Fun_param.Ref_dec_hard();_Var_expr.Ref_dec_hard();_Bf.Ref_dec_hard();}// of try
+    } finally {_Fun_curr.Ref_dec_hard();_Best.Ref_dec_hard();_Bf.Ref_dec_hard();}// of try
     // Reached only after a caught out-of-memory failure that was not rethrown.
     return C_Fun.NoneObj_C_Fun.hard_link;
 }                              
+
+/// <summary>
+/// Rates how well the function X_F fits the arguments of X_Op. Returns -1 when X_F cannot take the
+/// call: its parameter count differs from the argument count, or an argument is incompatible with
+/// the parameter at the same index, or differs from it in array-ness. Otherwise returns the number
+/// of arguments whose expression type is the very type object of their parameter, so 0 means the
+/// call is compatible through conversions only.
+/// </summary>
+public static long M_overload_score(Ref_obj X_F, Ref_obj X_Op)
+{
+    long result = -1;
+    Ref_obj _Fun_param = C_Var.NoneObj_C_Var.hard_link;
+    Ref_obj _Var_expr = NoneObj_C_Expr.hard_link;
+    Ref_obj _A_item = NoneObj_C_Expr.hard_link;
+    long _Exact = 0;
+    try {
+
+    if (((C_Fun)X_F.Obj).F_Param.Count != ((C_Expr)X_Op.Obj).F_Items_.Count)
+    {
+        // template return
+        return result;
+    };
+    int Local_2197548300 = ((C_Fun)X_F.Obj).F_Param.Count;
+    for (int i = 0; i < Local_2197548300; i++)
+    {
+        Object_assign_hard(ref _Fun_param, ((C_Fun)X_F.Obj).F_Param.get_obj(i).Obj);
+        if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter-1) < 0) AL4_system.check_long_operation();
+        Object_assign_hard(ref _A_item, ((C_Expr)X_Op.Obj).F_Items_.get_obj(i).Obj);
+        // The argument is checked as if it were assigned to an operation-5 expression wrapping the
+        // formal parameter.
+        Object_assign_hard(ref _Var_expr, New().Obj);
+        ((C_Expr)_Var_expr.Obj.write).F_Operation = 5;
+        Object_assign_hard(ref ((C_Expr)_Var_expr.Obj.write).F_Var_arg, _Fun_param.Obj);
+        if ( ! ((C_Fun)X_F.Obj).Do.M_Check_compat(_Var_expr, _A_item) )
+        {
+            // template return
+            return result;
+        };
+        if (((C_Expr)_A_item.Obj).Do.M_Is_array() != ((C_Var)_Fun_param.Obj).F_Is_array)
+        {
+            // template return
+            return result;
+        };
+        // Types are compared by reference, as in M_Indexings_different.
+        if ((Object)((C_Expr)_A_item.Obj).Do.M_Type_expr().Obj == (Object)((C_Var)_Fun_param.Obj).F_Type_.Obj)
+        {
+            _Exact = _Exact + 1;
+        };
+    };
+    result = _Exact;
+    // function block
+    return result;
+    } finally {_Fun_param.Ref_dec_hard();_Var_expr.Ref_dec_hard();_A_item.Ref_dec_hard();}// of try
+}
 
 /// <summary>
 /// Looks X_Name up among the enum items of type X_E. If it is found, returns a new operation-11
